A run that needs its own log file does not get one once the base name and its hundred numbered variants are all taken. The search gives up silently and leaves the base name in place, so the run would share an older file. Numbering should continue until a free name is found. When files cannot be created for another reason, the search must still end as it does today.

CreateFileLog tries the base name first and, after each failure, tries the next suffix in brackets. The catch has no exception type and reads nothing about the failure, so a name that already exists and a folder that refuses new files look the same to it. One counter, NumberFile, serves both as the suffix and as the number of failures, and the method returns once it passes 100. That limit makes sense when nothing can be created, but it also cuts off the ordinary case where many earlier files exist.

Take a base name X with X, X(1) and so on up to X(100) all present. Under the present lines the failure on X(100) raises NumberFile to 101, FileName becomes X(101), and the method returns before that name is ever tried. LogFileName is still X, which belongs to an earlier run. The code that writes entries probably appends to whatever LogFileName names, so two runs would end up mixed in one file, with nothing to tell the caller. With the two roles split, the same folder gives 101 failures that all count as taken names, the limit is not touched, and X(101) is tried next.

Raising 100 to a larger number would only move the point where this happens. Dropping the limit would loop for as long as every name fails, for example in a folder without write permission. So I keep the limit but let it count only failures where File.Exists says the path is not there. For that check PathFile has to be declared outside the try, because the catch cannot reach it where it is now. File.Exists returns false instead of throwing when it cannot read the path, so the check adds no new exception inside the catch.

I considered returning at the first failure that is not a taken name. It would be quicker in a locked folder, but today a single odd failure, such as a directory that bears the candidate name, is stepped over and the next number is tried. Keeping a budget of 100 preserves that. In a folder that allows no new files and holds none of these names, both versions fail on X through X(100), which is 101 attempts, and then return with LogFileName unchanged. A file deleted between the failed creation and the check merely uses up one unit of the budget.

A test should fill a temporary folder with the base file and variants 1 to 100, call CreateFileLog, and expect LogFileName to end in (101) with that file present. A second should leave a gap, say at 3, and expect 3 to be chosen. A third should make creation impossible and expect the call to return with the base name. Callers that construct the class and pass three strings to NewError need no change.

@@ -100,13 +100,16 @@
         public void CreateFileLog()
         {
             int NumberFile = 0;
+            // Counts failures that are not explained by a taken name; only these are limited.
+            int OtherFailures = 0;
             string FileName = LogFileName;
             while (true)
             {
+                // Declared outside the try so that the catch can check the same path.
+                string PathFile = LogFilePath + FileName + LogFileType;
                 try
                 {
                     FileStream fsLog;
-                    string PathFile = LogFilePath + FileName + LogFileType;
 
                     // CreateNew throws when the file exists, which drives the numbering in the
                     // catch.
@@ -120,11 +123,18 @@
                 }
                 catch
                 {
+                    // A taken name only means that the next number has to be tried. Any other
+                    // failure may repeat for every name, so it must not go on forever.
+                    if (!File.Exists(PathFile))
+                    {
+                        OtherFailures = OtherFailures + 1;
+                    }
+
                     NumberFile = NumberFile + 1;
-                    // Suffixes build on the unchanged base name: base, base(1), base(2). After 100
-                    // failures it returns with LogFileName still the base name.
+                    // Suffixes build on the unchanged base name: base, base(1), base(2). After more
+                    // than 100 other failures it returns with LogFileName still the base name.
                     FileName = LogFileName + "(" + NumberFile.ToString() + ")";
-                    if (NumberFile > 100)
+                    if (OtherFailures > 100)
                     {
                         return;
                     }
